The infra board's aggregate rows can show a sum, a mean, a max, a min or a ratio. They cannot show a median or a percentile. For metrics such as latency or load across many devices, the mean is easily pulled by one outlier, and max only shows the single worst device. The board needs a median and a general percentile (0–100) row. These should follow the same rules as the existing aggregates: nulls are ignored, an all-null group shows the usual "--" sentinel, and the value uses the same format string. A percentile outside 0–100 should be rejected loudly, not rendered as something meaningless.

Today `InfraAggregate` offers four reducing aggregates: `Sum`, `Average`, `Max` and `Min`. Each is a one-line expression body that hands a lambda to the private `Render`. `Render` drops the null members into a materialised array. It returns `Absent` ("--") when that array is empty and otherwise formats the reducer's result with the caller's format string, "F1" by default. `Ratio` sits alongside with its own two-sided handling. None of these can express "the typical device" or "the 90th-percentile device". Mean and extremes are the only central-tendency tools available, so a single slow backend skews the mean and dominates the max.

The natural home for a median and a percentile is the existing `Render` pipeline. It already gives exactly the semantics I want: nulls are ignored, the all-null case becomes the sentinel, and formatting is shared. Its doc comment also guarantees that the reducer only ever sees a non-empty array, which matters because a percentile indexes into the sorted values. So I only need a reducer of type `Func<IEnumerable<double>, double>` that computes the interpolated percentile. I do not need a separate code path like `Ratio` has.

For the percentile definition I take linear interpolation between closest ranks over the sorted present values. The rank is `percentile / 100 * (n - 1)`. The result is the value at the floor of the rank plus the fractional part times the gap to the value at the ceiling. This is the common spreadsheet-style definition. At 0 it equals the minimum and at 100 it equals the maximum, so it agrees with `Min` and `Max` at the ends. With a single present value, the rank is 0 and the result is that value. I rejected nearest-rank without interpolation because it makes the median of an even-sized group one of the two middle values rather than their mean. That would surprise anyone reading "median" on the board.

`Median` is simply the 50th percentile, so I make it delegate to the general method rather than keep a second sorting routine. Both take the same optional `format` parameter with default "F1", matching the signatures of the existing aggregates. Callers can then switch a row between mean and median by changing only the method name.

The percentile argument needs validation. NaN, negative values or values above 100 would produce a rank outside the array and an `IndexOutOfRangeException` deep inside the helper. Worse, for finite out-of-range values over a single present value the rank is 0, so they would silently render that value. I throw `ArgumentOutOfRangeException` naming the parameter. I check before calling `Render`, so the error surfaces even when every member is null. A misconfigured row should fail regardless of the data it happens to see that moment. This is the only new exception, and it concerns only the new method.

The helper sorts with `OrderBy(...).ToArray()`, which copies the values instead of sorting in place. The array `Render` passes is private to that call anyway, but copying keeps the reducer free of side effects on its input, like the `Sum`/`Average` lambdas. For an empty input the reducer is never reached, so the helper does not need its own guard.

Some worked values with the default "F1". `Median` of {1, 2, 3, 4} has rank 0.5 × 3 = 1.5, giving 2 + 0.5 × (3 − 2) = 2.5, so it renders "2.5". `Average` of the same input also gives "2.5", but {1, 2, 3, 100} separates them: average "26.5", median "2.5". `Median` of {2, null, 4} drops the null and yields "3.0", consistent with the `Average` comment's example. `Percentile` at 90 over {10, 20, 30, 40, 50} has rank 3.6, giving 40 + 0.6 × 10 = "46.0". `Percentile` over {null, null} gives "--". Asking for a percentile of 120 throws, whatever the values are. Under the present code none of these calls exist, and the options for that data set include "50.0" from `Max` or "30.0" from `Average`.

Besides the new members, a few comments need to stay true. The class summary lists what kinds of rows the type formats, and it should mention medians and percentiles. The `Render` doc says it is "Shared by Sum, Average, Max and Min" and that only Average and Max/Min are protected from empty sequences. Once the percentile reducer also relies on that guarantee, both statements are incomplete. Nothing existing changes behaviour: `Sum`, `Average`, `Max`, `Min` and `Ratio` keep their signatures, formats and outputs. The `Ratio` call used for the backends-up KPI card keeps returning exactly what it does now.

Tests should pin down several cases: the even-count median as the midpoint, the odd-count median as the middle element, and null members being ignored. They should check that an all-null input returns `Absent`, and that percentile 0 and 100 equal `Min` and `Max` for the same input. They should cover an interpolated value such as the 90th percentile example above, and unsorted input giving the same answer as sorted input. Finally, they should confirm that -1, 100.5 and NaN throw `ArgumentOutOfRangeException` even when all values are null.

@@ -1,7 +1,8 @@
 namespace ZaltaTro.Core.Infra;
 
 /// <summary>
-/// Display-formatting rules for infra-board aggregate metric rows. Separate from
+/// Display-formatting rules for infra-board aggregate metric rows (sums, means, extremes,
+/// medians and percentiles, ratios). Separate from
 /// <see cref="InfraDevice"/> itself (which only exposes raw nullable columns) so
 /// the rendering logic stays a pure function.
 /// </summary>
@@ -28,6 +29,13 @@
         => Render(values, enumerable => enumerable.Average(), format);
 
     /// <summary>
+    /// Median of the present members, i.e. the 50th percentile: with an even count it is the
+    /// midpoint of the two middle values, so {1, 2, 3, 4} gives "2.5" and {2, null, 4} gives "3.0".
+    /// </summary>
+    public static string Median(IEnumerable<double?> values, string format = "F1")
+        => Percentile(values, 50, format);
+
+    /// <summary>
     /// Nulls are dropped before reducing, so an all-null input yields the sentinel instead of the
     /// null that Max over double? would return.
     /// </summary>
@@ -36,6 +44,22 @@
 
     public static string Min(IEnumerable<double?> values, string format = "F1")
         => Render(values, enumerable => enumerable.Min(), format);
+
+    /// <summary>
+    /// The <paramref name="percentile"/>-th percentile (0 to 100 inclusive) of the present members,
+    /// linearly interpolated between the two closest ranks: 0 matches <see cref="Min"/>, 100 matches
+    /// <see cref="Max"/>. An out-of-range percentile throws even when every member is <c>null</c>.
+    /// </summary>
+    public static string Percentile(IEnumerable<double?> values, double percentile, string format = "F1")
+    {
+        if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(percentile), percentile, "Percentile must be between 0 and 100.");
+        }
+
+        return Render(values, enumerable => Interpolate(enumerable, percentile), format);
+    }
 
     /// <summary>
     /// Sum of the present numerators over the sum of the present denominators, e.g.
@@ -72,8 +96,9 @@
     }
 
     /// <summary>
-    /// Shared by Sum, Average, Max and Min; the reducer only ever sees a non-empty array, so
-    /// Average and Max/Min cannot throw on an empty sequence.
+    /// Shared by Sum, Average, Max, Min and Percentile (and through it Median); the reducer only
+    /// ever sees a non-empty array, so Average, Max/Min and the percentile indexing cannot throw on
+    /// an empty sequence.
     /// </summary>
     private static string Render(IEnumerable<double?> values, Func<IEnumerable<double>, double> reduce, string format)
     {
@@ -82,4 +107,20 @@
         // rounds to one decimal.
         return present.Length == 0 ? Absent : reduce(present).ToString(format);
     }
+
+    /// <summary>
+    /// Closest-ranks interpolation over a sorted copy: rank = percentile / 100 * (n - 1), e.g. the
+    /// 90th percentile of {10, 20, 30, 40, 50} sits at rank 3.6 and gives 46. Only called with a
+    /// non-empty sequence and a percentile already checked to be within 0..100.
+    /// </summary>
+    private static double Interpolate(IEnumerable<double> present, double percentile)
+    {
+        var sorted = present.OrderBy(v => v).ToArray();
+        double rank = percentile / 100.0 * (sorted.Length - 1);
+        int lower = (int)Math.Floor(rank);
+        int upper = (int)Math.Ceiling(rank);
+        double fraction = rank - lower;
+
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
+    }
 }
